A usage row that arrives while the index database is locked is thrown away today, even though such locks usually pass quickly. The month's totals then stay too low for good, and nobody can tell. Rows refused because of a lock should be kept for the life of the process and stored once the database accepts writes again, under their original time. Totals and breakdowns should include them as soon as that is possible. Recording must still never fail the caller over a database error, memory use must stay bounded, and rows that fail for any other reason may still be dropped.

Record makes one attempt per row. A SqliteException or an InvalidOperationException lands in a catch block with nothing in it but a comment, and the row is gone. The first of those comments, "DB unwritable/locked", puts two quite different situations together. An unwritable database is unlikely to recover while the process runs, but a lock means that another connection is busy at that moment, and the same row would probably go in a little later. The loss is permanent, because TotalTokensSince and the two monthly breakdowns read only from the index.

I want to treat the lock case separately and leave the rest of the policy alone. SQLite reports it with primary result code 5 for a busy database and 6 for a locked table, and SqliteException exposes that number as SqliteErrorCode. An exception filter on those two codes is enough. Any other SqliteException, and every InvalidOperationException, still drops the row. That restriction matters: if a row that can never be stored were kept too, it would sit at the front and hold back everything behind it.

The obvious alternative is to retry inside Record, with a short sleep between attempts. I decide against it because Record probably runs on the path of a model call, and the SQLite library may already wait for its own timeout before it reports a lock. Holding the row in memory and trying again on the next use of the meter needs no timer or background thread. Record puts the new row at the back of a queue, then WriteHeld offers rows from the front and stops at the first lock. A call made during a lock therefore still costs one refused attempt, not one per held row.

Late writing is safe for the figures because the time handed to the index is record.TimestampUtc and not the time of the write. Take a row stamped 31 January 23:59 UTC that meets a lock. Under the present lines it reaches the first catch and never counts. Under the new lines it stays in the queue, and if the lock is gone when the next row arrives at 00:01 on 1 February, both go in, the older first. The first still carries its January time, so a sum starting on 1 February should leave it out and one starting on 1 January should include it.

The reads need attention as well. If the last row before a pause is the one refused, no further Record comes along to push it through, and a total read then would still be short. So TotalTokensSince, TokensByModelThisMonth and TokensByProjectThisMonth call WriteHeld before they query. For example, with one held row of 1,500 tokens and a lock that has since cleared, the sum today lacks those 1,500 and afterwards has them. If the lock persists, the row stays held and the query runs as it does now. The price is that a read can wait on a write attempt while rows are held; with an empty queue it has nothing to write.

Memory has to stay bounded, so I cap the queue at 500 rows. When a lock outlasts that, the oldest row goes, which is the loss every refused row suffers today. The queue lives in memory only, so rows still held when the process ends are lost. A separate spill file seems out of proportion for that.

Two details need care. Calls may come from several threads, so the queue is only touched under a lock on itself, and that lock also covers the writes; concurrent calls on one meter therefore wait for each other. The other is an exception of some type that the catches do not name. It escapes from Record today and it still escapes, but the row must leave the queue on the way out or it would fail again on every call. Hence the Dequeue sits in a finally block and is skipped only when the row met a lock.

LlmProviderFactory builds its meter from a SqliteProjectIndex alone, and that constructor stays as it is. Held rows belong to one meter instance, so a second meter on the same file sees them only once they are stored. Whether reads and writes share an instance everywhere still has to be checked.

A test should take a write lock from a second connection, call Record, release the lock, and assert that TotalTokensSince includes the row exactly once. A second should record a row with an earlier timestamp under the lock and check that it counts in its own period. A third should go past 500 held rows and find only the newest 500 stored. A last one should check that a failure other than a lock is swallowed and does not stop the next row.

@@ -1,6 +1,8 @@
 /*
  * Writes each usage record through to the project index database and reads totals back from it, so
- * the figures survive restarts. Write failures are swallowed. The read methods have no catch, so
+ * the figures survive restarts. Write failures are swallowed: a row refused by a locked database is
+ * held in memory and tried again on the next call, any other failed row is dropped. The read
+ * methods have no catch, so
  * any errors they raise reach the caller.
  */
 using System;
@@ -16,7 +18,16 @@
     /// </summary>
     public sealed class SqliteTokenUsageMeter : ITokenUsageMeter
     {
+        // SQLite primary result codes for a database or table that is locked elsewhere.
+        private const int SqliteBusy = 5;
+        private const int SqliteLocked = 6;
+
+        private const int MaxHeldRecords = 500;
+
         private readonly SqliteProjectIndex _index;
+
+        // Rows refused by a locked database, oldest first. Memory only: lost when the process ends.
+        private readonly Queue<TokenUsageRecord> _held = new Queue<TokenUsageRecord>();
 
         public SqliteTokenUsageMeter(SqliteProjectIndex index)
         {
@@ -27,6 +38,43 @@
         public void Record(TokenUsageRecord record)
         {
             if (record == null) return;
+            lock (_held)
+            {
+                _held.Enqueue(record);
+                WriteHeld();
+                // Still locked: lose the oldest row rather than grow without limit.
+                if (_held.Count > MaxHeldRecords) _held.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Writes the held rows, oldest first, and stops at the first one that meets a lock.
+        /// </summary>
+        private void WriteHeld()
+        {
+            lock (_held)
+            {
+                var locked = false;
+                while (!locked && _held.Count > 0)
+                {
+                    try
+                    {
+                        locked = !WriteUnlessLocked(_held.Peek());
+                    }
+                    finally
+                    {
+                        // Also reached when an unexpected error escapes, so no row can fail forever.
+                        if (!locked) _held.Dequeue();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when a lock refused the row; a row dropped for another reason is done with.
+        /// </summary>
+        private bool WriteUnlessLocked(TokenUsageRecord record)
+        {
             try
             {
                 // A blank or whitespace project slug is passed to the index as null rather than as
@@ -39,25 +87,38 @@
                     record.Operation,
                     record.TimestampUtc);
             }
+            catch (Microsoft.Data.Sqlite.SqliteException ex)
+                when (ex.SqliteErrorCode == SqliteBusy || ex.SqliteErrorCode == SqliteLocked)
+            {
+                // DB locked: usually short-lived, so the row is worth another attempt.
+                return false;
+            }
             catch (Microsoft.Data.Sqlite.SqliteException)
             {
-                // DB unwritable/locked: losing one usage row is acceptable, never fatal.
+                // DB unwritable: losing one usage row is acceptable, never fatal.
             }
             catch (InvalidOperationException)
             {
                 // Closed/busy connection: same policy, the row is dropped.
             }
+            return true;
         }
 
         /// <summary>
-        /// Nothing is cached here, so each call goes back to the index for a fresh sum.
+        /// Totals are not cached, so each call goes back to the index for a fresh sum. Held rows are
+        /// written first where possible, so that the sum includes them.
         /// </summary>
-        public int TotalTokensSince(DateTimeOffset sinceUtc) => _index.SumTokensSince(sinceUtc);
+        public int TotalTokensSince(DateTimeOffset sinceUtc)
+        {
+            WriteHeld();
+            return _index.SumTokensSince(sinceUtc);
+        }
 
         public int TotalTokensThisMonth() => TotalTokensSince(UsagePeriod.MonthStartUtc(DateTimeOffset.UtcNow));
 
         public IReadOnlyList<TokenUsageGroup> TokensByModelThisMonth()
         {
+            WriteHeld();
             // Each index row is copied into a TokenUsageGroup in the order the index returns it.
             // Unlike the in-memory meter, this method does not sort by total.
             return _index.TokensByModelSince(UsagePeriod.MonthStartUtc(DateTimeOffset.UtcNow))
@@ -67,6 +128,7 @@
 
         public IReadOnlyList<TokenUsageGroup> TokensByProjectThisMonth()
         {
+            WriteHeld();
             return _index.TokensByProjectSince(UsagePeriod.MonthStartUtc(DateTimeOffset.UtcNow))
                 .Select(x => new TokenUsageGroup(x.Key, x.TotalTokens))
                 .ToList();
